Unpacking a document answers only with a bool. False can mean that the archive was not extracted, or that the files are there but the target type gets no manifest. True can hide an attachment that the manifest lists although its file never came out of the archive. Code that sends the directory onward has to reread the manifest to notice. Callers of the manager should be able to learn, for one unpack, whether extraction worked, whether the manifest was finished, where it is, which files it lists and which of those are absent. The existing unpack call and the manifest contents must stay as they are.

UnpackDocuments does two jobs and reports on them with one value. It asks the loader to extract the archive and, if that succeeds, it builds the manifest and lets the manifest's result overwrite the extraction's result. By the time the caller gets the bool, the question of which half produced it is already gone.

The false side is the plainer half of the problem. GenerateManifest knows three targets, Claim, DDX and LabCase, and falls through to false for anything else. The comment there says outright that the files have been extracted in that case. So a caller holding false cannot tell an empty directory from one full of files that simply has no manifest beside them. Those two call for different reactions, a retry or an error in one case and nothing at all in the other.

The true side is quieter and worse. In the claim loop, each entry name is checked against the disk. If the file is there it is renamed to carry the target id, and if it is not, the plain entry name is kept for the manifest. Nothing else happens on that second path. The code has just found out that a listed attachment has no file, and it drops the fact. The lab case loop does not even look, it writes the entry name regardless.

Take a claim with target 5 and two records, SCAN 12 and SCAN 13, where the archive yields only SCAN~12.JPG. Today the first file becomes SCAN~12~5.JPG and that name is listed, the second is listed as SCAN~13.JPG, and the call returns true. With the report, the same two names are listed and the bool is still true, but ListedFiles holds SCAN~12~5.JPG and SCAN~13.JPG while MissingFiles holds SCAN~13.JPG alone.

The second example is a target type outside the three. The loader extracts, GenerateManifest returns false, and UnpackDocuments returns false, exactly as it does for a broken archive. In the report the first situation reads Extracted true and ManifestCompleted false, and the second reads false for both. In neither is there a manifest path or any listed name, since no line was produced.

I could make a missing file turn the result into false, but that changes what callers get today for an unpack they currently accept, and it would pile a third meaning onto a value that already carries two. Leaving the missing entries out of the manifest is no better. The manifest is a file format that something else probably reads, and silently shortening it would hide the gap instead of showing it. The manifest text therefore stays untouched.

So the extra knowledge goes into an object of its own, returned by a second method next to the old one. An out parameter for the missing names alone would cover only half of the need, and several out parameters make an awkward call. A small class with two flags, a path and two lists says everything at once and can be passed along to whoever sends the directory on.

The old method should not keep a parallel copy of the sequence. It calls the new one and returns ManifestCompleted. That flag starts as false and is set only after a successful extraction, from the value GenerateManifest returns, so the bool is the same in all three situations: failed extraction, no manifest for the target, and manifest finished. Exceptions from the loader or the manifest code still pass straight through, because nothing catches them on the way.

I keep the new method on the concrete class and leave IAttachmentManager alone. Adding a member to the interface would force every other implementer to supply one, and a manager that writes no manifest probably has little to put in it. The cost is that a caller holding only the interface must use the concrete type to get the report. That seems fair for something tied so closely to this class's manifests.

The report is filled from inside the loops, because only there are the final name and the state of the disk known together. For claims the existence check has to be taken before the move, since afterwards the plain name is gone from the directory; I hold its answer in a local and hand it over once the name is settled. That way the listed name is always the one that goes to the manifest, renamed or not. Working it out afterwards by parsing the text file would be fragile, as it is opened for append and can hold lines from other unpacks.

For lab cases and DDX a disk check is new, and it only reads. There is no rename in that loop, so the entry name serves both as the listed name and as the name to look for. One limit remains: if the directory still has a file of that name from an earlier unpack, the check finds it and the entry counts as present. The report describes what is in the directory after the unpack, and I think that is the right question for a caller about to send that directory somewhere.

ManifestFile is set together with the first recorded entry and not when the path is computed. A target with no attachment records goes through its loop zero times, so the append never opens anything and no file is created. ManifestCompleted is true there, as the bool is today, but a path would point at something this unpack did not write. Null is the honest answer, and the property's comment has to say so.

The setters are internal or private, the recording method is internal and the lists go out read-only, so a caller outside the assembly cannot alter a report and pass it on as fact. Both lists are kept in record order, which matches the order of the lines in the manifest. List needs System.Collections.Generic, which joins the other using lines within the namespace. The helper methods that take the report are all private, so their longer signatures affect nobody outside the class.

Tests should pin the claim example above, with both lists and the unchanged bool, and the same situation for a lab case, where the names stay plain. A further case is a target with no records, giving a finished manifest, no path and empty lists. Then come the two false situations, which must differ in Extracted while UnpackDocuments returns false for both. Comparing the manifest text produced through the old call and through the new one would guard the promise that its contents do not move.

@@ -4,7 +4,8 @@
  * archive, the target's attachment records are loaded and one tab-separated line per record is
  * appended to a manifest text file in the unpack directory. For claims, the unpacked image files
  * are also renamed to include the target id. The constructor's target type decides both the
- * archive directory and the manifest format.
+ * archive directory and the manifest format. An unpack can also hand back a report that tells a
+ * failed extraction from a target without a manifest and names the listed files that are absent.
  */
 using Rallato.Common.Documents;
 using Rallato.Common.Helpers;
@@ -17,6 +18,7 @@
     
     using Rallato.Common.Claims;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Rallato.PORep.Claims;
     using Rallato.Persist;
@@ -25,6 +27,65 @@
     using Rallato.Common.Insurance;
     using System.Text.RegularExpressions;
 
+    /// <summary>
+    /// Tells what one unpack by <see cref="AttachmentZENIManager"/> produced. File names are given
+    /// as they stand in the manifest, without a directory and in the order of the manifest lines.
+    /// </summary>
+    public class AttachmentUnpackReport
+    {
+        readonly List<string> _listedFiles = new List<string>();
+        readonly List<string> _missingFiles = new List<string>();
+
+        /// <summary>
+        /// True when the archive was extracted, whether or not a manifest followed.
+        /// </summary>
+        public bool Extracted { get; internal set; }
+
+        /// <summary>
+        /// True when the archive was extracted and the manifest was finished. Stays false for a
+        /// target type that gets no manifest.
+        /// </summary>
+        public bool ManifestCompleted { get; internal set; }
+
+        /// <summary>
+        /// Path of the manifest this unpack wrote to, or null when it wrote no line.
+        /// </summary>
+        public string ManifestFile { get; private set; }
+
+        /// <summary>
+        /// Every file name this unpack wrote to the manifest. Lines that an earlier unpack left in
+        /// the same manifest are not included.
+        /// </summary>
+        public IList<string> ListedFiles
+        {
+            get { return _listedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The listed file names for which no file was found in the unpack directory.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get { return _missingFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records one manifest entry.
+        /// </summary>
+        /// <param name="manifestFile">Path of the manifest that lists the entry</param>
+        /// <param name="fileName">File name as written to the manifest</param>
+        /// <param name="fileFound">Whether the unpack directory holds the file</param>
+        internal void AddEntry(string manifestFile, string fileName, bool fileFound)
+        {
+            ManifestFile = manifestFile;
+            _listedFiles.Add(fileName);
+            if (!fileFound)
+            {
+                _missingFiles.Add(fileName);
+            }
+        }
+    }
+
     public class AttachmentZENIManager : IAttachmentManager
     {
         readonly ElectronicAttachmentTarget _eTargetType;
@@ -64,14 +125,28 @@
         /// <returns></returns>
         public bool UnpackDocuments(int key, string unpackDirectory)
         {
-            // The manifest is built only after a successful unpack, and its result becomes the
-            // method's result.
-            bool success = _loader.UnpackDocuments(key, unpackDirectory);
-            if (success)
-            {
-                success = GenerateManifest(key, unpackDirectory);
-            }
-            return success;
+            // False stands both for a failed unpack and for a target without a manifest;
+            // UnpackDocumentsWithReport tells the two apart.
+            return UnpackDocumentsWithReport(key, unpackDirectory).ManifestCompleted;
+        }
+
+        /// <summary>
+        /// Unpacks the document into destination directory like UnpackDocuments, and reports what
+        /// was extracted, what the manifest lists and which listed files are absent
+        /// </summary>
+        /// <param name="key">Document Id is zEniFile name</param>
+        /// <param name="unpackDirectory">Destination directory</param>
+        /// <returns>The report, never null</returns>
+        public AttachmentUnpackReport UnpackDocumentsWithReport(int key, string unpackDirectory)
+        {
+            var report = new AttachmentUnpackReport();
+            report.Extracted = _loader.UnpackDocuments(key, unpackDirectory);
+            // The manifest is built only after a successful unpack.
+            if (report.Extracted)
+            {
+                report.ManifestCompleted = GenerateManifest(key, unpackDirectory, report);
+            }
+            return report;
         }
 
         public double GetTotalFileSize(int claimId)
@@ -109,7 +184,7 @@
             return _loader.MoveItems(sourceId, destId);
         }
 
-        private bool GenerateManifest(int key, string path)
+        private bool GenerateManifest(int key, string path, AttachmentUnpackReport report)
         {
             // Targets other than Claim, DDX and LabCase get no manifest and make UnpackDocuments
             // return false even though the files were extracted.
@@ -117,10 +192,10 @@
             switch (_eTargetType)
             {
                 case ElectronicAttachmentTarget.Claim:
-                    return GenerateManifestForClaim(key, path, attachments);
+                    return GenerateManifestForClaim(key, path, attachments, report);
                 case ElectronicAttachmentTarget.DDX:
                 case ElectronicAttachmentTarget.LabCase:
-                    return GenerateManifestForLabCase(path, attachments);
+                    return GenerateManifestForLabCase(path, attachments, report);
             }
             return false;
         }
@@ -129,7 +204,8 @@
         /// Loads the claim and its claim info, then appends one line per record to the manifest
         /// chosen by the claim's insurance type; returns true once the loop completes.
         /// </summary>
-        private bool GenerateManifestForClaim(int key, string path, EntityCollection<ElectronicAttachmentRecord> attachments)
+        private bool GenerateManifestForClaim(int key, string path, EntityCollection<ElectronicAttachmentRecord> attachments,
+            AttachmentUnpackReport report)
         {
             bool success = true;
 
@@ -155,12 +231,15 @@
                     // An unpacked SCAN~12.JPG for target 5 becomes SCAN~12~5.JPG, and the new name
                     // goes into the manifest; when no such file exists, the plain entry name is
                     // written.
-                    if(SI.File.Exists(fileName))
+                    bool fileFound = SI.File.Exists(fileName);
+                    if (fileFound)
                     {
                         var newFileName = String.Format("{0}~{1}~{2}.JPG", record.AttachmentSource, record.AttachmentKey,record.TargetId);
                         SI.File.Move(fileName, SI.Path.Combine(path, newFileName));
                         entryFileName = newFileName;
                     }
+                    // The report gets the same name as the manifest, renamed or plain.
+                    report.AddEntry(manifestFile, entryFileName, fileFound);
                     // record.X12Id is narrowed to short for the attachment type lookup.
                     string x12descript = ElectronicAttachmentTypeRecord.LoadById((short)record.X12Id).X12Identifier;
                     // Portrait leaves the orientation column empty; other orientations use their
@@ -186,7 +265,8 @@
          /// Writes one line per record to LabcaseAttachments.txt, carrying only the entry name; DDX
          /// and LabCase targets both use this format.
          /// </summary>
-         private bool GenerateManifestForLabCase(string path, EntityCollection<ElectronicAttachmentRecord> attachments)
+         private bool GenerateManifestForLabCase(string path, EntityCollection<ElectronicAttachmentRecord> attachments,
+             AttachmentUnpackReport report)
          {
              string manifestFile = SI.Path.Combine(path, "LabcaseAttachments.txt");
 
@@ -196,6 +276,9 @@
                 {
                     String entryFileName = _loader.GetEntryFileName(record);
                     sw.WriteLine(GenerateLabcaseManifestLine("", entryFileName));
+                    // The line is written either way; only the report tells that a file is absent.
+                    bool fileFound = SI.File.Exists(SI.Path.Combine(path, entryFileName));
+                    report.AddEntry(manifestFile, entryFileName, fileFound);
                 }
             }
             return true;
